A cursor cannot tell anyone that one of its settings has changed. Code that shows or synchronises a cursor has to poll it or rely on a dirty mark that callers set by hand and that never says what changed. Observers should learn which setting took a new value, and hear nothing when the same value is assigned again. Settings that change together, such as position, sequence number and event flag, should be reportable as one step, so no observer meets a half-moved cursor. Stored values, the XML form and the meaning of IsDirty must stay as they are.

Every setting on this class is a property whose setter does a single bare assignment. Setting Position from 12.5 to 20 stores 20 and does nothing else; setting it to 12.5 again does exactly the same amount of nothing. The object never says that it moved, so anything that displays it has to be told by some other route.

The route that exists is IsDirty, a plain flag that other code raises itself. CursorManager, for instance, sets Position to zero and also sets IsDirty to true by hand. This only works when every writer remembers the second statement, and even then the flag answers only whether something happened, never which setting it was.

The obvious small step would be to let each setter raise IsDirty. I reject that. The comment on IsDirty promises that the flag stays false after reading from XML, and XmlSerializer fills the object through these very setters, so every loaded cursor would arrive dirty. It would also change what existing users of the flag get, and the flag would still not name the setting. IsDirty therefore keeps its meaning and its plain setter.

What fits is the platform's own contract for this, INotifyPropertyChanged. It carries the property name, data binding understands it, and it costs nothing when nobody subscribes. That last point settles the XML case: a freshly deserialized object has no subscribers while its properties are being filled, so loading stays silent, and IsDirty is untouched by the other setters.

Each of the ten serialized settings passes through one private helper that compares, stores and then announces. I want the store to be unconditional, even when the comparison says the value is equal. Single treats 0.0f and -0.0f as equal, so skipping the store would quietly keep the old sign where today's setter replaces it. Only the announcement depends on the comparison, and the getters go on returning exactly what was assigned.

The default equality comparer is the right judge for all the types involved. It compares strings by content, so a Label with the same text in another instance is not news. It treats two NaN positions as equal, which avoids an endless stream of changes from an undefined position. For Color it is stricter than the eye: Color.Black and an ARGB colour with the same components are not equal, so swapping one for the other is announced. I accept that, because the stored value really does differ.

Single announcements are not enough for a cursor, though. Moving one usually touches several settings: CursorEventValueListSynchronizer assigns IsEvent and SequenceId to its action cursor in separate statements. An observer that redraws on the first announcement would see the new event flag combined with the old sequence number. So there has to be a way to mark a group of assignments and hold the announcements until the group is complete.

For the group I considered collecting names as the setters run. That reports a setting that went away and came back, and it needs duplicate handling when one setting is assigned twice. Keeping the cursor's state from the start of the group and comparing at the end is cleaner, and the copy constructor already produces exactly that state. BeginUpdate takes the copy, EndUpdate compares, and the result is the net change in a fixed order.

With numbers: a cursor has Position 12.5, SequenceId 3 and IsEvent false, and inside a group it gets 20, 4 and true. Under the present setters all three are stored and nobody hears of it. Under the new code the three values are stored at once as well, and when the group ends the observer hears SequenceId, Position and IsEvent, each time reading a cursor that is already complete. If Position goes from 12.5 to 20 and back to 12.5 within a group, nothing is announced; outside a group the same two assignments give two announcements.

Groups need to nest, because a method that groups its own changes may be called from one that already has a group open. A depth counter handles this: only the outermost BeginUpdate takes the copy and only the matching EndUpdate reports. An EndUpdate without a partner is a programming error, and letting the counter go negative would upset every later group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since a group that is never closed leaves the cursor silent.

Observers may react by changing the cursor again. For that reason EndUpdate works out all the names and drops the saved state before it calls the first subscriber. A subscriber that assigns another setting then gets an ordinary immediate announcement, and one that opens its own group starts from a fresh copy. If a subscriber throws, the remaining names are not announced, but the group itself is already closed and the cursor stays usable.

The class is marked Serializable, which makes the new state a trap. An event field would drag its subscribers, often user interface objects, into binary serialization, and the depth and the saved copy would become part of that form too. All three are marked NonSerialized, the event through the field target of the attribute. XmlSerializer looks only at public properties and fields, so the event and the private state do not reach the XML either.

Copies deserve a word, because the comment on the copy constructor calls the result independent. It stays so: subscribers and an open group belong to the source and are not carried over, and I say this in the comment. The constructors write the fields directly, so building a cursor never announces anything. Existing assignments compile and store as before; what a caller can notice is the new interface on the type, which a BindingList holding cursors would start to listen to. Whether cursors are held that way anywhere still has to be checked.

A test should pin down that a changed Position gives exactly one announcement with the name Position and that repeating the value gives none, for each of the ten settings by its own name. It should cover the group: silence until the outermost end, the three names in order, nothing for a value that returns to its start, and the exception for an unmatched end. It should also confirm that changing IsDirty announces nothing, that assigning a setting leaves IsDirty alone, that a copy does not call the source's subscribers, and that the XML of a cursor with a subscriber equals that of one without.

@@ -9,10 +9,12 @@
 {
   using System;
   using System.Xml.Serialization;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
   
   [Serializable]
-  public class BoHistoROMCursors
+  public class BoHistoROMCursors : INotifyPropertyChanged
   {
     /// <summary>
     /// Backing fields are private, so XmlSerializer reaches the data only through the [XmlElement]
@@ -41,72 +43,91 @@
     [XmlIgnore]
     private Boolean isEvent;
 
+    /// <summary>
+    /// State of a running group of changes: the nesting depth, and the cursor as it was when the
+    /// outermost group began. NonSerialized keeps both out of the binary form.
+    /// </summary>
+    [NonSerialized]
+    private Int32 updateDepth;
+    [NonSerialized]
+    private BoHistoROMCursors updateOrigin;
+
+    /// <summary>
+    /// Raised with the property name after a setting has taken a different value. Between
+    /// BeginUpdate and EndUpdate it is held back until the group is complete. Subscribers are not
+    /// serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
+
     [XmlElement]
     public Int32 Id
     {
       get { return id; }
-      set { id = value; }
+      set { ChangeSetting(ref id, value, "Id"); }
     }
 
     [XmlElement]
     public String Label
     {
       get { return label; }
-      set { label = value; }
+      set { ChangeSetting(ref label, value, "Label"); }
     }
 
     [XmlElement]
     public Int32 SequenceId
     {
       get { return sequenceId; }
-      set { sequenceId = value; }
+      set { ChangeSetting(ref sequenceId, value, "SequenceId"); }
     }
 
     [XmlElement]
     public Single Position
     {
       get { return position; }
-      set { position = value; }
+      set { ChangeSetting(ref position, value, "Position"); }
     }
 
     [XmlElement]
     public Boolean Active
     {
       get { return active; }
-      set { active = value; }
+      set { ChangeSetting(ref active, value, "Active"); }
     }
 
     [XmlElement]
     public Boolean Visible
     {
       get { return visible; }
-      set { visible = value; }
+      set { ChangeSetting(ref visible, value, "Visible"); }
     }
 
     [XmlElement]
     public Boolean On
     {
       get { return on; }
-      set { on = value; }
+      set { ChangeSetting(ref on, value, "On"); }
     }
 
     [XmlElement]
     public Boolean ActionCursor
     {
       get { return actionCursor; }
-      set { actionCursor = value; }
+      set { ChangeSetting(ref actionCursor, value, "ActionCursor"); }
     }
 
     [XmlElement]
     public Color LineColor
     {
       get { return lineColor; }
-      set { lineColor = value; }
+      set { ChangeSetting(ref lineColor, value, "LineColor"); }
     }
 
     /// <summary>
     /// Not serialized: after reading from XML, IsDirty keeps the false set by the parameterless
     /// constructor, which XmlSerializer needs in order to create the object.
+    /// The flag belongs to the callers: no other setter touches it, and changing it does not raise
+    /// PropertyChanged.
     /// </summary>
     [XmlIgnore]
     public Boolean IsDirty
@@ -119,7 +140,7 @@
     public Boolean IsEvent
     {
       get { return isEvent; }
-      set { isEvent = value; }
+      set { ChangeSetting(ref isEvent, value, "IsEvent"); }
     }
 
     public BoHistoROMCursors()
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Copies field by field; the label string is shared but strings are immutable, and Color is a
-    /// value type, so the copy is independent. A null argument throws NullReferenceException.
+    /// value type, so the copy is independent. PropertyChanged subscribers and a running group of
+    /// changes stay with the source. A null argument throws NullReferenceException.
     /// </summary>
     public BoHistoROMCursors(BoHistoROMCursors copy)
     {
@@ -176,6 +198,103 @@
     }
 
     /// <summary>
+    /// Starts a group of changes that belong together, such as the position, sequence number and
+    /// event flag of a moved cursor. Values are stored at once, but PropertyChanged stays silent
+    /// until the matching EndUpdate. Groups may be nested; only the outermost one reports.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if(this.updateDepth == 0)
+      {
+        this.updateOrigin = new BoHistoROMCursors(this);
+      }
+
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises PropertyChanged once for each setting
+    /// that differs from its value at the start of the group. Call it from a finally block, since
+    /// an open group keeps the cursor silent.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if(this.updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this.updateDepth--;
+      if(this.updateDepth > 0)
+      {
+        return;
+      }
+
+      // The group is closed and all names are known before the first subscriber runs, so a
+      // subscriber may change the cursor again or start a group of its own.
+      List<String> changedSettings = FindChangedSettings(this.updateOrigin);
+      this.updateOrigin = null;
+
+      foreach(String setting in changedSettings)
+      {
+        OnPropertyChanged(setting);
+      }
+    }
+
+    /// <summary>
+    /// Names the settings that differ from the given state, in the order of the properties.
+    /// IsDirty is left out because it is not a setting of the cursor.
+    /// </summary>
+    private List<String> FindChangedSettings(BoHistoROMCursors origin)
+    {
+      List<String> changed = new List<String>();
+      AddIfChanged(changed, origin.id, this.id, "Id");
+      AddIfChanged(changed, origin.label, this.label, "Label");
+      AddIfChanged(changed, origin.sequenceId, this.sequenceId, "SequenceId");
+      AddIfChanged(changed, origin.position, this.position, "Position");
+      AddIfChanged(changed, origin.active, this.active, "Active");
+      AddIfChanged(changed, origin.visible, this.visible, "Visible");
+      AddIfChanged(changed, origin.on, this.on, "On");
+      AddIfChanged(changed, origin.actionCursor, this.actionCursor, "ActionCursor");
+      AddIfChanged(changed, origin.lineColor, this.lineColor, "LineColor");
+      AddIfChanged(changed, origin.isEvent, this.isEvent, "IsEvent");
+      return changed;
+    }
+
+    private static void AddIfChanged<T>(List<String> changed, T before, T after, String setting)
+    {
+      if(!EqualityComparer<T>.Default.Equals(before, after))
+      {
+        changed.Add(setting);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value in every case, because values that compare as equal (0.0f and -0.0f) need
+    /// not be identical. Only the notification depends on the comparison.
+    /// </summary>
+    private void ChangeSetting<T>(ref T field, T newValue, String setting)
+    {
+      Boolean isChanged = !EqualityComparer<T>.Default.Equals(field, newValue);
+      field = newValue;
+
+      if(isChanged && this.updateDepth == 0)
+      {
+        OnPropertyChanged(setting);
+      }
+    }
+
+    protected virtual void OnPropertyChanged(String propertyName)
+    {
+      // The local copy stays valid if the last subscriber leaves between check and call.
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if(handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
     /// The finalizer path passes false so that Dispose(bool) can tell it apart from an explicit
     /// Dispose call.
     /// </summary>
